During a firmware update the info box says only "フラッシュメモリ書込み中..." and then stays silent until the transfer ends or fails. With a large image and the form disabled, the user cannot tell whether the tool is still working or has hung. When a block is rejected, the error gives no clue how far the transfer got. Please show live write progress (blocks, bytes and percent) on a single line that updates in place. Report the image size up front, and the time taken for erase, write and the whole update. On a rejected block, report which block and offset failed.

DownLoad runs on the UI thread. It opens the device, sleeps, sends StartUpdate, sleeps three seconds, erases, and then loops over the shared Fms buffer. Each pass sends a block of at most 512 bytes through WriteFirm. The only feedback inside that loop is the message written just before it, "フラッシュメモリ書込み中...". After that nothing reaches rtbInfo until "ファーム更新完了..." or "ファーム転送コマンドエラー". The View helpers call Application.DoEvents, so text does appear during the blocking calls. The loop itself never calls them, though, and btnStart_Click has disabled the form. For a long image the window just sits there with a wait cursor.

The failure message has the same gap. If WriteFirm returns false, the user sees "ファーム転送コマンドエラー" and no more. It could have been the first block or the last one. That matters when deciding whether to retry with the same file, or whether the file is bigger than the device accepts.

What I want is a progress line that rewrites itself instead of adding hundreds of lines. The RichTextBox already supports this. I remember the character index where the progress line starts. Each later update selects from that index to the end of the text and assigns SelectedText. The replacement text keeps its trailing "\r\n", so anything appended afterwards lands on a fresh line. TextLength and Select both use the control's own character indexing, so the newline conversion inside the control does not throw the arithmetic off.

The start index lives in a new int field with -1 as the "no open progress line" marker. ViewClear resets it, because clearing the box invalidates any stored index. ViewMessage, ViewError and ViewWarning also reset it, since once a normal line has been appended after the progress line, that line is finished and must not be overwritten. The new progress helper follows the other View helpers. It focuses rtbInfo, writes the timestamped text, scrolls to the caret and pumps messages. That keeps its look and its responsiveness in line with the rest.

I considered adding a ProgressBar. The form's controls are declared here but built by InitializeComponent elsewhere, and I do not want to guess at the layout. A progress bar would also say nothing about bytes or blocks. Printing one line per block would work without any index bookkeeping. But a 256 KB image is 512 blocks, which would bury the other messages. So an in-place line it is, updated only when the whole percentage changes. That also caps the number of DoEvents calls from the loop at about a hundred.

The percentage is computed as bytes written times 100 divided by the total, in ulong so the multiplication cannot overflow the uint the loop already uses. The total cannot be zero here. DownLoad returns early with "選択されたファイルは空です。" when Fms.Length is 0, and that check stays where it is. The block count is the ceiling of the total over 512, written as (total + 511) / 512. That matches how the loop slices the image: full 512-byte blocks plus one shorter tail.

Take the 1300-byte example from the existing comment. Today the user sees the "書込み中" line and then, after three WriteFirm calls, "ファーム更新完了...". Under the new lines, a size line first reads "ファイルサイズ 1300 バイト (3 ブロック)". The progress line then moves through "1/3 ブロック 512 / 1300 バイト (39%)", "2/3 ... 1024 / 1300 バイト (78%)" and "3/3 ... 1300 / 1300 バイト (100%)". Integer division gives 39 and 78. A summary then states 1300 bytes, 3 blocks and the seconds taken.

If the second block of that file is rejected, the existing "ファーム転送コマンドエラー" line is kept word for word. Under it a second red line reads "2/3 ブロック目 (オフセット 0x000200, 512 バイト)". The offset is the total minus the bytes still pending, taken before fSize is decremented. The block counter is incremented before the WriteFirm call, so it numbers the block being sent, starting from 1.

For timing I use Stopwatch from System.Diagnostics, which needs a new using. One stopwatch starts right after Open succeeds, so it measures the whole device session. A second one times only the write loop. The erase gets its own short measurement too, because EraseFirm is a blocking call of unknown length and the user is looking at "フラッシュメモリ初期化中..." the whole time. The erase result is reported as a separate completion line with seconds.

The overall time is printed after "アップデート完了", only on the success path. Early returns are failures, and their error lines already say what went wrong. A duration there would add little, and putting it in the finally block would also print it when Open failed.

Nothing a caller relies on changes. DownLoad still returns true and false in exactly the same cases. LoadFile is untouched, and the order of device commands is the same: open, StartUpdate, erase, writes, EndUpdate, ReadVersion, close. The sleeps are unchanged too. The existing message texts all stay and only new lines are added between them. The tests that call LoadFile and then assert on DownLoad's result therefore keep passing. The header comment gains a sentence about the progress line so it still describes the View helpers correctly.

Colour needs one check. ViewError sets SelectionColor to red before appending, and a later plain append inherits whatever the current selection colour is. That is how the form behaves today and I leave it alone. A progress line written after an error would inherit red, but no progress follows an error because the loop returns at once. Within a run, the progress replacement inherits the colour at the start of the selected range, which is the colour it was first written in.

A test should pin down a few things. For a multi-block image, rtbInfo ends up with exactly one progress line whose final text shows the full byte count and 100%. The block count matches the ceiling division, including an exact multiple such as 1024 bytes giving 2 blocks. With a stubbed WriteFirm failing on block n, the extra error line carries block n and offset (n-1)*512.

@@ -5,10 +5,12 @@
  * end update, reread the version, close. Each device session is opened through Open and closed
  * again in a finally block, so the connection is held only for one action. Progress and errors go
  * to rtbInfo through the View helpers, which pump messages so text appears during the blocking
- * calls.
+ * calls. While blocks are written, a single progress line is rewritten in place with the block,
+ * byte and percent counts, and each phase reports how long it took.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -30,6 +32,11 @@
 		/// </summary>
 		MemoryStream Fms = new MemoryStream();
 		CanLineCtrl FCanLine = new CanLineCtrl();
+		/// <summary>
+		/// Character index in rtbInfo where the current progress line starts, or -1 when no
+		/// progress line is open. Any other View helper closes the line by resetting it.
+		/// </summary>
+		int FProgressStart = -1;
 
 		public frmFirmUpdate() {
 			InitializeComponent();
@@ -131,8 +138,10 @@
 				return false;
 			}
 			byte[] bWork = new byte[512];
+			ViewMessage(string.Format("ファイルサイズ {0} バイト ({1} ブロック)", Fms.Length, (Fms.Length + 511) / 512));
 			try {
 				if (!Open()) return false;
+				Stopwatch watch = Stopwatch.StartNew();
 				Thread.Sleep(300);// オープンしてすぐは動作しない
 				// ファーム書込み開始
 				if (!FCanLine.StartUpdate()) {
@@ -141,16 +150,25 @@
 				}
 				Thread.Sleep(3000);// リセット待ち
 				ViewMessage("フラッシュメモリ初期化中...");
+				Stopwatch eraseWatch = Stopwatch.StartNew();
 				if (!FCanLine.EraseFirm()) {
 					ViewError("フラッシュ初期化コマンドエラー");
 					return false;
 				}
+				eraseWatch.Stop();
+				ViewMessage(string.Format("フラッシュメモリ初期化完了 ({0:F1} 秒)", eraseWatch.Elapsed.TotalSeconds));
 				ViewMessage("フラッシュメモリ書込み中...");
 				// ファーム書込み
 				uint fSize = (uint)Fms.Length;
+				uint total = fSize;
+				int blocks = (int)((total + 511) / 512);
+				int block = 0;
+				int lastPercent = -1;
+				Stopwatch writeWatch = Stopwatch.StartNew();
 				Fms.Position = 0;
 				// Sends the image in blocks of at most 512 bytes: a 1300-byte file goes as 512,
-				// 512 and 276.
+				// 512 and 276. The progress line is rewritten only when the whole percent changes,
+				// so the 1300-byte file shows 39%, 78% and 100%.
 				while (0 < fSize) {
 					ushort length;
 					if (512 <= fSize) {
@@ -158,13 +176,23 @@
 					} else {
 						length = (ushort)fSize;
 					}
+					uint offset = total - fSize;
 					Fms.Read(bWork, 0, length);
+					block++;
 					if (!FCanLine.WriteFirm(length, ref bWork)) {
 						ViewError("ファーム転送コマンドエラー");
+						ViewError(string.Format("  {0}/{1} ブロック目 (オフセット 0x{2:X6}, {3} バイト)", block, blocks, offset, length));
 						return false;
 					}
 					fSize -= length;
-				}
+					int percent = (int)((ulong)(total - fSize) * 100 / total);
+					if (percent != lastPercent) {
+						lastPercent = percent;
+						ViewProgress(string.Format("  {0}/{1} ブロック {2} / {3} バイト ({4}%)", block, blocks, total - fSize, total, percent));
+					}
+				}
+				writeWatch.Stop();
+				ViewMessage(string.Format("書込み完了 {0} バイト / {1} ブロック ({2:F1} 秒)", total, blocks, writeWatch.Elapsed.TotalSeconds));
 				ViewMessage("ファーム更新完了...");
 				if (!FCanLine.EndUpdate()) {
 					ViewError("ファーム更新完コマンドエラー");
@@ -177,6 +205,8 @@
 					return false;
 				}
 				ViewMessage("アップデート完了");
+				watch.Stop();
+				ViewMessage(string.Format("所要時間 {0:F1} 秒", watch.Elapsed.TotalSeconds));
 			} finally {
 				Thread.Sleep(100);// アップデート完成後すぐCloseすると稀にコマンド応答が化けることがある為、間に余裕を持たせる
 				FCanLine.clClose();
@@ -195,10 +225,13 @@
 
 		private void ViewClear() {
 			rtbInfo.Clear();
+			// Clearing invalidates any stored progress position.
+			FProgressStart = -1;
 			Application.DoEvents();
 		}
 
 		private void ViewMessage(string sMessage) {
+			FProgressStart = -1;
 			rtbInfo.Focus();
 			rtbInfo.AppendText(DateTime.Now.ToString("HH:mm:ss ") + sMessage + "\r\n");
 			Application.DoEvents();
@@ -207,6 +240,7 @@
 		private void ViewError(string sMessage) {
 			// With no selection, the color set here applies to the text appended next.
 			rtbInfo.SelectionLength = 0;
+			FProgressStart = -1;
 			rtbInfo.SelectionColor = Color.Red;
 			rtbInfo.Focus();
 			rtbInfo.AppendText(DateTime.Now.ToString("HH:mm:ss ") + sMessage + "\r\n");
@@ -215,9 +249,28 @@
 
 		private void ViewWarning(string sMessage) {
 			rtbInfo.SelectionLength = 0;
+			FProgressStart = -1;
 			rtbInfo.SelectionColor = Color.Fuchsia;
 			rtbInfo.Focus();
 			rtbInfo.AppendText(DateTime.Now.ToString("HH:mm:ss ") + sMessage + "\r\n");
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Writes a progress line that later calls overwrite in place, so a long transfer keeps
+		/// one line instead of one per block. The line stays once another View helper appends.
+		/// </summary>
+		private void ViewProgress(string sMessage) {
+			string sLine = DateTime.Now.ToString("HH:mm:ss ") + sMessage + "\r\n";
+			rtbInfo.Focus();
+			if (FProgressStart < 0 || rtbInfo.TextLength < FProgressStart) {
+				FProgressStart = rtbInfo.TextLength;
+				rtbInfo.AppendText(sLine);
+			} else {
+				rtbInfo.Select(FProgressStart, rtbInfo.TextLength - FProgressStart);
+				rtbInfo.SelectedText = sLine;
+			}
+			rtbInfo.ScrollToCaret();
 			Application.DoEvents();
 		}
 
